The news banner only changes headline when someone taps an arrow. Left alone, it shows the first headline forever, and the rest of the loaded news is never seen unless the user goes looking. A ticker should move through its headlines by itself. It should wrap from the last headline back to the first, pause for a full interval after a manual arrow tap, stop while the banner is out of the visual tree, and let the interval be changed or switched off. Today's arrow behaviour, clamped at both ends, should stay as it is.

Right now the only thing that moves the roll is OnButtonTapped. It takes the tapped Image as its parameter and adjusts currentNewsIndex. The previous arrow only decrements while the index is above 0. The next arrow only increments while the index is below NewsCollection.Count - 1. It then awaits TitleRoll.TranslateTo to slide the roll, and calls AddTapGestureRecognizerToCurrentNews for the headline it reaches. DisplayNews rebuilds the roll, resets the index and translation to 0, and attaches the tap to headline 0. Nothing else ever changes the index, so the banner is static until a user touches it.

The caller builds the banner with a height of 45 and then awaits LoadNewsAsync. Take three headlines. Today the banner sits at index 0 with TranslationY 0 indefinitely. With automatic rotation, after one interval the index becomes 1 and the roll slides to -45. After another it becomes 2 and the roll goes to -90. On the next tick (2 + 1) % 3 gives 0, and the roll slides back to 0. With five headlines the sequence runs 3, 4, 0, 1. Wrapping is what a ticker wants. The arrows keep their clamping, because that is existing, deliberate behaviour that the task says to keep.

For the timer, Xamarin.Forms already offers Device.StartTimer. The file already uses Device for OpenUri. Its only cancellation mechanism is that the callback returns false. So I keep an integer generation counter. Each time rotation starts or stops, the counter is bumped. Each timer captures the value current when it was created, and ends itself the first time it finds the counter has moved on. This avoids holding a cancellation token or timer object and works with the platform's own API. A single boolean flag would not do. Starting a new timer after stopping one would flip the flag back, and the old timer would carry on alongside the new one, doubling the speed.

The sliding and the tap attachment are the same for manual and automatic moves. So I pull them out of OnButtonTapped into an awaitable helper, ScrollToCurrentNews. It translates by -(HeightRequest * currentNewsIndex) over 250 ms with the same easing, then calls AddTapGestureRecognizerToCurrentNews. OnButtonTapped keeps its index logic untouched and then awaits that helper. The tick calls a small async void method that does the wrapping increment and then awaits the same helper. The tick callback itself has to return a bool synchronously, so it cannot be async. Returning Task from the helper needs System.Threading.Tasks, which the file does not import yet, so the import joins the change.

A manual tap should restart the countdown. Otherwise a tick already due could fire right after the user picks a headline and snatch it away. So OnButtonTapped calls StartRotation before it animates. The generation bump also retires the old timer, so a tap mid-countdown cannot leave two timers running. If a tick and a tap do land close together, TranslateTo on the same view replaces the running animation. Whichever finishes last attaches the tap for the index that is current by then, which is the one shown.

DisplayNews must restart rotation too. A reload replaces the roll and resets to index 0, and the new first headline deserves a full interval. Calling StartRotation at its end both retires any timer from an earlier load and begins a fresh one.

Then there is lifecycle. A ContentView has no appearing or disappearing hooks, but OnParentSet tells me when the banner joins or leaves a visual tree. When Parent becomes null I stop rotation. Otherwise a banner removed from its page would keep a timer alive that references it and keeps animating an invisible view. When a parent is set I start it. That also covers the order the caller uses. It constructs the banner and awaits LoadNewsAsync, and probably places it in a layout before or after news arrives. If DisplayNews runs while Parent is still null, StartRotation returns after bumping the counter. Once the banner is placed, OnParentSet starts the countdown on the loaded roll.

Rotation needs a knob. I add a public TimeSpan property with the same change-guarded setter style as the other properties in the class, raising PropertyChanged with its name. It defaults to five seconds. Zero or a negative value disables rotation, so a page that wants the old static behaviour can keep it. Setting it calls StartRotation, so a new interval takes effect at once rather than after the old one elapses. The constructor signature stays as it is, so the existing call with four arguments still compiles and now gets rotation by default. That is the point of the task.

The edge cases are empty and single-item rolls. With zero or one headline there is nowhere to move, so the tick returns false and the timer ends. This needs no special reset. Any later DisplayNews, tap, parent change or interval change calls StartRotation, which creates a fresh timer when there is something to rotate. The tick counts TitleRoll.Children, which matches NewsCollection after DisplayNews. That is the same assumption AddTapGestureRecognizerToCurrentNews already makes when it indexes NewsCollection with currentNewsIndex, so the wrapped index is always valid for both.

The lazy tap attachment keeps working as before. AddTapGestureRecognizerToCurrentNews only adds a recognizer when the headline has none. A headline revisited after wrapping, or reached first by rotation and later by an arrow, still gets exactly one handler. Only its comment needs widening to say that rotation shows headlines as well.

Several comments become false or incomplete and need mending. The class header says arrow taps move the index. The doc on currentNewsIndex says OnButtonTapped alone keeps it in range. DisplayNews's summary does not mention restarting rotation. The remark in OnButtonTapped about the animation now belongs to the shared helper. Because the arrows now differ from rotation at the ends, the arrow comment should say that they clamp while rotation wraps.

Two things stay deliberately unchanged: the arrows' clamping and the 250 ms CubicInOut slide. The callers notice three differences. The banner now advances by itself, it wraps to the first headline after the last, and there is a new public interval property whose default is five seconds.

A test should pin down several things. With three headlines and the banner parented, successive ticks give indices 1, 2 and 0 and translations of -45, -90 and 0 at height 45. An arrow tap at index 2 still leaves the index at 2. After a tap, the older timer's next callback returns false because its generation is stale. Setting the interval to TimeSpan.Zero starts no timer. Removing the banner from its parent ends the running timer. With a single headline, the first tick returns false and the index stays 0.

@@ -5,9 +5,12 @@
  * whole banner heights to pick which. A NewsBannerViewModel created in the constructor raises
  * OnNewsLoaded, and DisplayNews then rebuilds the roll from its NewsCollection. Arrow taps move
  * currentNewsIndex and animate the roll, and the headline reached gets a tap handler that opens
- * its Url.
+ * its Url. While the banner sits in a visual tree and holds more than one headline, it also
+ * advances by itself every RotationInterval, wrapping from the last headline back to the first;
+ * an arrow tap restarts that countdown so the chosen headline stays for a full interval.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace PelmeZo
@@ -32,10 +35,21 @@
 
         Grid mainLayout;
 
+        const double DefaultRotationSeconds = 5.0;
+
+        TimeSpan rotationInterval = TimeSpan.FromSeconds(DefaultRotationSeconds);
+
+        /// <summary>
+        /// Bumped every time rotation is started or stopped; a running timer compares it with the
+        /// value it captured and ends itself once they differ, since Device.StartTimer offers no
+        /// other way to cancel.
+        /// </summary>
+        int rotationGeneration = 0;
+
         /// <summary>
         /// Index of the headline in view, shared by TitleRoll.Children and
         /// NewsBannerViewModel.NewsCollection; kept between 0 and count minus one by OnButtonTapped
-        /// and reset to 0 by DisplayNews.
+        /// and RotateToNextNews, and reset to 0 by DisplayNews.
         /// </summary>
         int currentNewsIndex = 0;
 
@@ -192,6 +206,25 @@
 
                 newsBannerViewModel = value;
                 OnPropertyChanged("NewsBannerViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Time each headline stays in view before the banner advances to the next one on its own.
+        /// Defaults to five seconds; TimeSpan.Zero or a negative value turns automatic rotation
+        /// off, leaving only the arrows. Setting it restarts the countdown.
+        /// </summary>
+        public TimeSpan RotationInterval
+        {
+            get { return rotationInterval; }
+            set
+            {
+                if (rotationInterval == value)
+                    return;
+
+                rotationInterval = value;
+                OnPropertyChanged("RotationInterval");
+                StartRotation();
             }
         }
 
@@ -335,7 +368,7 @@
         }
         /// <summary>
         /// Rebuilds the roll from scratch and resets to the first headline, moving the roll back
-        /// to it.
+        /// to it, then restarts automatic rotation from a full interval.
         /// </summary>
         void DisplayNews()
         {
@@ -354,12 +387,17 @@
 
             // Attaches the open-link tap to the first headline, index 0.
             AddTapGestureRecognizerToCurrentNews();
+
+            // Starts counting down from a full interval on the fresh roll; any timer left from an
+            // earlier load is retired by the generation bump inside StartRotation.
+            StartRotation();
         }
 
         async void OnButtonTapped(object sender)
         {
             // The parameter is the tapped Image; anything other than PreviousImage is treated as
-            // the next arrow.
+            // the next arrow. Unlike automatic rotation, the arrows stop at either end instead of
+            // wrapping.
             if (sender == PreviousImage)
             {
                 if (currentNewsIndex > 0)
@@ -372,6 +410,19 @@
                     currentNewsIndex++;
             }
 
+            // Restarts the countdown so the headline the user picked stays for a full interval
+            // instead of being replaced by a tick that was already due.
+            StartRotation();
+
+            await ScrollToCurrentNews();
+        }
+
+        /// <summary>
+        /// Slides the roll to currentNewsIndex and attaches the open-link tap to the headline
+        /// reached; shared by the arrows and automatic rotation.
+        /// </summary>
+        async Task ScrollToCurrentNews()
+        {
             // Slides the roll up by index banner heights over 250 ms; index 2 in a 40-high banner
             // moves it to -80.
             await TitleRoll.TranslateTo(0, -(HeightRequest * currentNewsIndex), 250, Easing.CubicInOut);
@@ -381,11 +432,58 @@
             AddTapGestureRecognizerToCurrentNews();
         }
 
+        /// <summary>
+        /// Starts a fresh rotation timer and retires any running one. Does nothing more while the
+        /// banner has no parent or RotationInterval is not positive.
+        /// </summary>
+        void StartRotation()
+        {
+            rotationGeneration++;
+
+            // Nothing to rotate while the banner is off screen or rotation is turned off; the
+            // generation bump above still ends any timer that was running.
+            if (Parent == null || RotationInterval <= TimeSpan.Zero)
+                return;
+
+            int generation = rotationGeneration;
+            Device.StartTimer(RotationInterval, () => OnRotationTick(generation));
+        }
+
+        void StopRotation()
+        {
+            rotationGeneration++;
+        }
+
+        bool OnRotationTick(int generation)
+        {
+            // A newer StartRotation or StopRotation has taken over; returning false ends this
+            // timer.
+            if (generation != rotationGeneration)
+                return false;
+
+            // With zero or one headline there is nowhere to move; the timer ends, and the next
+            // DisplayNews, arrow tap or parent change starts a new one.
+            if (TitleRoll.Children.Count <= 1)
+                return false;
+
+            RotateToNextNews();
+            return true;
+        }
+
+        async void RotateToNextNews()
+        {
+            // Wraps from the last headline back to the first, so 5 headlines go 3, 4, 0, 1.
+            currentNewsIndex = (currentNewsIndex + 1) % TitleRoll.Children.Count;
+
+            await ScrollToCurrentNews();
+        }
+
         void AddTapGestureRecognizerToCurrentNews()
         {
-            // Handlers are added lazily, one per headline the first time it is shown; the count
-            // check keeps a revisited headline from getting a second one, and the bounds check
-            // covers an empty roll.
+            // Handlers are added lazily, one per headline the first time an arrow or a rotation
+            // tick shows it; the count check keeps a revisited headline, for instance one reached
+            // again after wrapping, from getting a second one, and the bounds check covers an
+            // empty roll.
             if (TitleRoll.Children.Count > currentNewsIndex && TitleRoll.Children[currentNewsIndex].GestureRecognizers.Count == 0)
             {
                 // Uses the News at the same index, relying on DisplayNews having added labels in
@@ -407,5 +505,18 @@
             News news = sender as News;
             Device.OpenUri(new Uri(news.Url));
         }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Rotation runs only while the banner is part of a visual tree: leaving it ends the
+            // timer, so a discarded banner is not kept alive by it, and joining one starts the
+            // countdown again, covering news that loaded before the banner was placed.
+            if (Parent == null)
+                StopRotation();
+            else
+                StartRotation();
+        }
     }
 }
